Turning Cap off has no effect when the profile is a surface: along an open rail both end faces are always added. Cap off should leave such extrusions open, as it does for curve profiles. A face with holes should then still output all its walls without an error, also along a closed rail. If no wall can be made, report a failed extrusion.

For a surface profile, the only thing that decides whether end faces are added is `rail_.IsClosed`. If the rail is open, the original `srf` goes into `breps`, then a duplicate moved by the rail's chord goes in too. The `cap` value plays no part in that decision, although the header comment says a curve profile is capped only when requested. So a user who switches the option to open gets a closed-off body from a face and an open one from a curve, with nothing to explain the difference.

The decision belongs in one flag that combines `cap` with the open-rail test, and both end faces hang on it. I prefer that to building the whole body and removing the end faces afterwards, which would mean finding them again in the joined Brep. Duplicating and moving the face can then happen only when the copy is used; at present the copy is made and moved even for a closed rail, where it is never added.

Leaving the ends off has a consequence for a face with a hole. Its boundary gives two loops, and the two walls are connected only through the end faces. Without those, `Brep.JoinBreps` should return two pieces, and the present check would call that disjoint fragments and output only the first. That is wrong when separate walls are exactly what was asked for. The output is a single item, so I append the pieces into one Brep rather than change it to a list. I accept this only when there are no end faces and the piece count equals `joins.Length`; any other count above one keeps the existing error and first fragment. A closed rail has no end faces either, so it gains the same treatment.

There is also a new way to end up with nothing. With an open rail, `breps` always holds at least the two end faces today. With the option off, a profile without boundary edges, such as a full sphere, leaves the list empty, and indexing the first result would then probably throw. I stop before joining in that case and report a failed extrusion. This covers a closed rail too.

Take a square face on an open straight rail with `cap` false. Now both faces are added and the result is a closed box; afterwards only the four-sided wall goes in and the result is an open tube. With a round hole in the square, the present result is a closed body, while the new one is a single Brep holding two separate walls. With `cap` true both cases add the same two faces in the same order as before. Tests should pin those cases, the holed face on a closed rail giving both walls without an error, and the sphere giving the error with `cap` off. One limit remains: if one of two walls cannot be built, the survivor is still output alone without a message.

@@ -2,9 +2,11 @@
  * Sweeps a profile along a rail by building sum surfaces, which carry the profile along the rail
  * without rotating it. A curve profile gives one sum surface, which is capped when requested, the
  * profile is closed and the rail is open. Any other profile is treated as a surface: its boundary
- * edges are joined into loops and each loop is summed with the rail. For an open rail, the
- * original face and a copy shifted by the rail's start-to-end vector are added as end faces, and
- * everything is joined into one Brep. Both paths split kinked faces before output.
+ * edges are joined into loops and each loop is summed with the rail. For an open rail with capping
+ * requested, the original face and a copy shifted by the rail's start-to-end vector are added as
+ * end faces. Everything is joined into one Brep; without end faces the walls of separate loops do
+ * not touch, and they are output together as one Brep of several pieces. Both paths split kinked
+ * faces before output.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -144,25 +146,42 @@
                         }
                     }
 
-                    // A closed rail brings the profile back onto itself, so the start and end faces
-                    // are left out.
-                    if (!rail_.IsClosed)
+                    // End faces are added only when capping is requested. A closed rail brings the
+                    // profile back onto itself, so it never gets them.
+                    bool ends = cap && !rail_.IsClosed;
+                    if (ends)
+                    {
+                        // A duplicate is moved so the original face stays in the result as the
+                        // start face. The copy is shifted by the rail's chord to become the end face.
                         breps.Add(srf);
+                        Brep end = srf.DuplicateBrep();
+                        _ = end.Translate(rail_.PointAtEnd - rail_.PointAtStart);
+                        breps.Add(end);
+                    }
 
-                    // A duplicate is moved so the original face stays in the result as the start
-                    // face. The copy is shifted by the rail's chord to become the end face.
-                    srf = srf.DuplicateBrep();
-                    _ = srf.Translate(rail_.PointAtEnd - rail_.PointAtStart);
-                    if (!rail_.IsClosed)
-                        breps.Add(srf);
+                    // Without end faces, a profile that yields no walls leaves nothing to join.
+                    if (breps.Count == 0)
+                    {
+                        access.AddError("Failed Extrusion", "No side walls could be created from the profile boundary.");
+                        return;
+                    }
 
-                    // If joining leaves several pieces, an error is reported but the first
-                    // fragment is still output.
                     Brep[] result = Brep.JoinBreps(breps, tol);
                     if (result.Length == 1)
                     {
                         access.SetItem(0, result[0]);
                     }
+                    else if (!ends && result.Length == joins.Length)
+                    {
+                        // Only end faces connect the walls of an outer loop and its holes, so one
+                        // piece per loop is expected here. They are output as a single Brep.
+                        Brep walls = result[0];
+                        for (int i = 1; i < result.Length; i++)
+                            walls.Append(result[i]);
+                        access.SetItem(0, walls);
+                    }
+                    // For any other number of pieces, an error is reported but the first fragment
+                    // is still output.
                     else
                     {
                         access.AddError("Failed Extrusion", "Extrusion resulted in disjoint fragments.");
